The device's attendance export ("records[N].Field=value" lines) is parsed in a way that only works if every record starts with its CreateTime line. Fields that come before CreateTime are dropped or land on the previous record, and the N in records[N] is ignored. If one record has an unreadable CreateTime, its UserID and URL overwrite the record before it. A line whose value contains '=' is thrown away entirely.

Each record's fields should stay with that record, whatever order they arrive in. A bad record should be dropped without affecting its neighbours, and values should be kept whole. Otherwise attendances reach the API under the wrong employee.

ParseIntelbrasAttendances works as a small state machine. It splits the reply into lines and splits each line on '='. It keeps a line only when that split yields exactly two parts and the key starts with "records[". A key containing ".CreateTime" with a parseable value opens a new AttendanceIntelbras and appends it to the result. Keys containing ".UserID" or ".URL" are then written into whichever record was opened last. The index inside the brackets is never read. The existing doc comment admits this: the whole approach relies on the device writing CreateTime first within each record.

That reliance shows up in several concrete failures. Suppose a record lists UserID before CreateTime. When UserID arrives, currentAttendance is either null, so the value is skipped, or it still points at the previous record, so the value overwrites that record's EmployeeID. Now suppose a CreateTime fails long.TryParse. No new record is opened, and that record's UserID and URL silently replace the fields of the record before it. Last, splitting on every '=' means a value containing '=' produces three parts, and the whole line is skipped. Matching with Contains is also loose: a key such as "records[0].UserIDType" would pass the ".UserID" test.

The output of this method feeds AddEventAsync, which posts each attendance to the API. A misattributed EmployeeID therefore becomes a wrong punch for a real person rather than a harmless parse gap. That makes this worth fixing properly rather than patching one symptom.

The device already gives us what we need, which is the record index. My plan is to parse in two passes. The first pass reads every line into a per-index holder that collects the raw CreateTime, UserID and URL strings. The second pass walks the indexes and turns each holder into an AttendanceIntelbras. Line order inside a record stops mattering, because nothing is built until all lines have been read. One bad record can no longer leak into another, because fields are keyed by their own index and never by "the last one opened".

I considered a smaller fix inside the single pass: read the index and switch the current record whenever it changes. That still needs some rule for what happens when a field arrives before its CreateTime. It would end up buffering per index anyway, just less clearly. A dictionary from index to a small private holder class, plus a list that records the order in which indexes first appear, is simpler and easier to test. The holder stays private and nested next to QuerySizeModel, the file's existing precedent for a parsing helper type.

For splitting, I look for the first '=' and take everything after it, trimmed, as the value. Everything before it, trimmed, is the key. The key is matched against an anchored pattern of "records[", digits, "].", and a plain field name. The digits are limited to ASCII 0-9 so that int.TryParse never meets a digit it rejects. The field name is then compared exactly against CreateTime, UserID and URL, instead of the old substring tests. This needs System.Text.RegularExpressions imported. The pattern is a static readonly compiled Regex, because GetEventsAsync can pass a long reply through it line by line. A line without '=', with '=' in first position, or with a key that does not match is ignored, as non-record lines are today.

I keep the conversion rules the same as before wherever the old code applied them. A record becomes an attendance only when its CreateTime parses as a long, and EventDateTime comes from FromUnixTimestamp as before. If a UserID line is present, EmployeeID is its int value or 0 when that fails. If there is no UserID line, EmployeeID keeps the model's default. URL is assigned only when a URL line exists. Records missing CreateTime were dropped before and are still dropped. The difference is that their fields no longer damage anything else.

Ordering needs care, because callers probably post events in the order returned. Sorting the dictionary by index could reorder output for a device that numbers records oddly. So I return records in the order their index first appears in the reply. For a normal reply, where records come in index order and each begins with CreateTime, this gives exactly the sequence the old loop produced.

Here is a concrete case. Take "records[0].UserID=12", "records[0].CreateTime=1700000000", "records[0].URL=/a.jpg". Today the UserID line is skipped because no record is open yet, so the single attendance has the default EmployeeID and URL "/a.jpg". With the new parsing it has EmployeeID 12 and the same timestamp and URL.

Here is a second case. Take "records[0].CreateTime=1700000000", "records[0].UserID=5", "records[1].CreateTime=bad", "records[1].UserID=9". Today this yields one attendance with EmployeeID 9, which is the broken record's user stamped onto record 0. With the new parsing it yields one attendance with EmployeeID 5. A value containing '=' shows the third difference. A hypothetical "records[0].URL=/x.jpg?a=b" is skipped today but kept whole as "/x.jpg?a=b" from now on.

There is one behaviour to be aware of. If the same index repeats a field, the last value wins. Under the old code, a repeated CreateTime opened a second record. Under the new code the two lines collapse into one record using the later timestamp. A repeated index for the same record seems more likely to be a retransmitted line than a real second event, so I accept this. It should be pinned in a test so the behaviour is deliberate.

The doc comment on the method has to be rewritten, since its warning about CreateTime coming first is no longer true. The inline comments about '=' and failed CreateTime parses go away with the code they describe. The method's public name and signature stay as they are, because GetEventsAsync and the existing single-record test call it directly. The test that expects exactly one attendance from a well-formed reply still holds.

Tests should pin each case. UserID before CreateTime inside one record must be attributed correctly. A record with a bad CreateTime must be dropped while its neighbour keeps its own UserID. A URL containing '=' must survive intact. A "UserIDType"-style key must not touch EmployeeID. Output order must follow first appearance. A reply with only a "found=" line or other non-record text must give an empty list. An empty string also gives an empty list, because RemoveEmptyEntries still drops every line.

Nothing else in the service needs to change. GetEventsAsync still hands the raw content to the parser. AddEventAsync and GetEventImage consume the same AttendanceIntelbras fields as before.

@@ -4,6 +4,7 @@
 using RestSharp.Authenticators.Digest;
 using Sentry;
 using System.Net;
+using System.Text.RegularExpressions;
 using ZenroZa.Helpers;
 using ZenroZa.Models;
 
@@ -455,63 +456,111 @@
         }
 
         /// <summary>
-        /// Reads the device's line-based "key=value" output. A CreateTime line opens a new record,
-        /// and the UserID and URL lines that follow are attached to the most recently opened
-        /// record, whatever index sits inside "records[...]". This only works if the device writes
-        /// CreateTime first within each record.
+        /// Reads the device's line-based "records[N].Field=value" output. Lines are grouped by the
+        /// index N, so the fields of a record may come in any order, and each line is split at its
+        /// first '=' only, so a value that itself contains '=' is kept whole. A record becomes an
+        /// attendance only if its CreateTime parses, and records are returned in the order their
+        /// index first appears.
         /// </summary>
         public static List<AttendanceIntelbras> ParseIntelbrasAttendances(string response)
         {
-            var attendances = new List<AttendanceIntelbras>();
+            // Fields are collected per record index first and turned into attendances afterwards.
+            var records = new Dictionary<int, AttendanceRecordFields>();
+            var recordOrder = new List<int>();
 
             // Divide the response into individual lines
             var lines = response.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Placeholder for the current attendance being constructed
-            AttendanceIntelbras currentAttendance = null!;
-
             foreach (var line in lines)
             {
-                // A line with more than one '=' has more than two parts and is skipped whole, so a
-                // value that itself contains '=' is lost.
-                var parts = line.Split('=');
-                if (parts.Length == 2)
-                {
-                    var key = parts[0].Trim();
-                    var value = parts[1].Trim();
-
-                    // Look for keys related to attendance records
-                    if (key.StartsWith("records["))
-                    {
-                        // If a CreateTime value fails to parse, no record is opened, and the
-                        // UserID and URL lines after it overwrite the previous record's fields.
-                        if (key.Contains(".CreateTime"))
-                        {
-                            // Start a new attendance record when CreateTime is encountered
-                            if (long.TryParse(value, out long createTimeUnixTimestamp))
-                            {
-                                currentAttendance = new AttendanceIntelbras
-                                {
-                                    EventDateTime = createTimeUnixTimestamp.FromUnixTimestamp()
-                                };
-                                attendances.Add(currentAttendance);
-                            }
-                        }
-                        else if (key.Contains(".UserID") && currentAttendance != null)
-                        {
-                            // Set the EmployeeID for the current attendance record
-                            currentAttendance.EmployeeID = int.TryParse(value, out int userId) ? userId : 0;
-                        }
-                        else if (key.Contains(".URL") && currentAttendance != null)
-                        {
-                            // Set the URL for the current attendance record
-                            currentAttendance.URL = value;
-                        }
-                    }
-                }
+                if (!TryParseRecordLine(line, out int index, out string field, out string value))
+                {
+                    continue;
+                }
+
+                if (!records.TryGetValue(index, out var fields))
+                {
+                    fields = new AttendanceRecordFields();
+                    records.Add(index, fields);
+                    recordOrder.Add(index);
+                }
+
+                // A repeated field within the same index keeps its last value.
+                switch (field)
+                {
+                    case "CreateTime":
+                        fields.CreateTime = value;
+                        break;
+                    case "UserID":
+                        fields.UserID = value;
+                        break;
+                    case "URL":
+                        fields.URL = value;
+                        break;
+                }
+            }
+
+            var attendances = new List<AttendanceIntelbras>();
+
+            foreach (int index in recordOrder)
+            {
+                var fields = records[index];
+
+                // A record without a readable CreateTime is dropped on its own; its other fields
+                // never reach a neighbouring record.
+                if (!long.TryParse(fields.CreateTime, out long createTimeUnixTimestamp))
+                {
+                    continue;
+                }
+
+                var attendance = new AttendanceIntelbras
+                {
+                    EventDateTime = createTimeUnixTimestamp.FromUnixTimestamp()
+                };
+
+                if (fields.UserID != null)
+                {
+                    attendance.EmployeeID = int.TryParse(fields.UserID, out int userId) ? userId : 0;
+                }
+
+                if (fields.URL != null)
+                {
+                    attendance.URL = fields.URL;
+                }
+
+                attendances.Add(attendance);
             }
 
             return attendances;
+        }
+
+        private static readonly Regex RecordKeyPattern = new(@"^records\[([0-9]+)\]\.([A-Za-z0-9_]+)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits a "records[N].Field=value" line at its first '='. Returns false for lines without
+        /// '=' or whose key is not a plain record field, such as "found=3".
+        /// </summary>
+        private static bool TryParseRecordLine(string line, out int index, out string field, out string value)
+        {
+            index = 0;
+            field = string.Empty;
+            value = string.Empty;
+
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            var match = RecordKeyPattern.Match(line.Substring(0, separator).Trim());
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out index))
+            {
+                return false;
+            }
+
+            field = match.Groups[2].Value;
+            value = line.Substring(separator + 1).Trim();
+            return true;
         }
 
         public static async Task<ResultService<string>> GetEventImage(DeviceModel device, AttendanceIntelbras attendance)
@@ -553,5 +602,14 @@
 
             public int Count { get; set; }
         }
+
+        private class AttendanceRecordFields
+        {
+            public string? CreateTime { get; set; }
+
+            public string? UserID { get; set; }
+
+            public string? URL { get; set; }
+        }
     }
 }
